Ctrl+C handling in the migrator's entry point misbehaves. The first press requests cancellation, but if the run then stops by throwing a cancellation exception, the process crashes with an unhandled aggregate exception and skips the pause-on-exit summary. Every later press is swallowed too, so a run that ignores the token cannot be interrupted from the keyboard, not even during the final "press a key" pause. A cancelled run should end cleanly with its own exit code, and a second Ctrl+C should let the process terminate. Other failures must still surface as they do today.

Main creates a CancellationTokenSource and attaches an anonymous handler to Console.CancelKeyPress. Each time the handler fires, it sets eventArgs.Cancel to true and calls Cancel on the source. Main then blocks on RunAsync(...).Result. When that returns and PauseOnExit is set, it logs the elapsed time and the result, then waits in Console.ReadKey. The handler is never detached, and nothing around the Result call reacts to cancellation.

The first problem is what happens when cancellation works as intended. A task that honours a token normally ends cancelled, or throws an OperationCanceledException out of an await. Either way, reading Result throws an AggregateException that wraps the cancellation exception. Main does not catch it, so the process dies with an unhandled-exception report and a runtime-chosen exit code. The PauseOnExit block is skipped, so the user never sees the elapsed-time summary they asked for. Pressing Ctrl+C is the normal way to stop a run, so this should not look like a crash.

The second problem is that the handler always sets Cancel to true. Once the token is cancelled, a later press only calls Cancel on a source that is already cancelled and again stops the process from terminating. If RunAsync, or something it awaits, probably does not check the token at some stage, the user has no keyboard way out. The same holds after RunAsync returns: the handler is still attached while Console.ReadKey waits, so Ctrl+C during the pause is swallowed too.

I want three behaviours. The first press keeps its current meaning: cancel the token and keep the process alive. Any press after the token is already cancelled leaves Cancel false, so the runtime's default termination goes ahead. A run that ends because of that cancellation produces a fixed exit code instead of an exception. I will use 130, the usual code for a process stopped by an interrupt. I will put it in a private constant next to PauseOnExit so the value has a name, and the PauseOnExit block will log it through the existing format string like any other result.

I could catch every AggregateException and map it to a generic failure code. That would also hide real failures, such as a missing file or a bad migration step, that today surface with their stack traces. The task only asks for cancellation to change. So the catch uses an exception filter that accepts the exception only if our token was actually cancelled and every inner exception, after flattening, is an OperationCanceledException. TaskCanceledException derives from that type, so a task that ends cancelled is covered too. Any other AggregateException fails the filter and propagates exactly as before. A filter is better than catching and rethrowing, because a non-matching exception is never caught and so keeps its original throw site. I will write the check as a small static helper with a plain foreach loop, in the same style as the rest of the class, so it needs no new import.

The token check matters for one edge case. If RunAsync throws an OperationCanceledException that has nothing to do with Ctrl+C, for example from a timeout token it creates internally, then our source is not cancelled. The filter rejects it, and the behaviour stays as it is today. A mixed aggregate, say one cancellation plus one IOException, also fails the filter, because not every inner exception is a cancellation. It too propagates unchanged.

The handler has to be a named local so it can be detached later. It checks cancellationTokenSource.IsCancellationRequested first. If that is true, it sets Cancel to false and returns. Otherwise it does exactly what it does today. The existing comment about keeping the process alive stays on the first-press branch, where it is still accurate. The try around the Result call gets a finally block that removes the handler. After that, Ctrl+C during the PauseOnExit wait ends the process normally instead of vanishing. I am not disposing the token source in the same place. A press that is already being handled on another thread could then call Cancel on a disposed source, and disposal is not what this problem is about.

Two inputs show the difference. First, the user presses Ctrl+C once and RunAsync observes the token and ends cancelled, with PauseOnExit set. Today Main throws an AggregateException out of the Result line, so nothing is logged and there is no pause. With the new lines, result becomes 130, the elapsed time and the result line are logged, and the pause waits for a key. Second, RunAsync ignores the token and the user presses Ctrl+C twice. Today both presses are swallowed and the run continues. With the new lines, the second press finds the token already cancelled, leaves Cancel false, and the process terminates. When RunAsync returns an integer normally, cancelled or not, that integer is still what Main returns.

The header comment says Main "maps Ctrl+C to a cancellation token". That is now only half of what happens, so I will reword it to mention the second press and the cancellation exit code. The comment above the Result call stays, because Result still wraps failures in an AggregateException; I will add a short comment on the catch explaining the mapping. Neither the assembly-resolve handler nor anything callers depend on changes. Main keeps its signature, and RunAsync is called with the same arguments.

A test should drive Main's logic with a RunAsync that waits on the token. It should check that a single cancellation yields 130 without throwing. It should check that a RunAsync that faults with a non-cancellation exception still throws an AggregateException wrapping that exception. It should check that an OperationCanceledException thrown without our token being cancelled also propagates. The second-press termination is harder to automate, but the handler's decision can be checked by raising it twice and reading the resulting Cancel value.

@@ -1,8 +1,10 @@
 /*
  * Console entry point for the migrator. Main hooks an assembly-resolve handler that loads one
  * named assembly from a fixed location, preparing the file first when required. It also maps
- * Ctrl+C to a cancellation token and blocks on RunAsync. The static TotalTime stopwatch starts
- * when the class initialises and is reported on exit when PauseOnExit is set.
+ * the first Ctrl+C to a cancellation token, lets a further Ctrl+C terminate the process, and
+ * blocks on RunAsync; a run that ends through that cancellation exits with CancelledExitCode.
+ * The static TotalTime stopwatch starts when the class initialises and is reported on exit
+ * when PauseOnExit is set.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 	private static readonly Stopwatch TotalTime;
 
 	private static bool PauseOnExit;
+
+	// Exit code for a run stopped by Ctrl+C, following the usual interrupt convention.
+	private const int CancelledExitCode = 130;
 
 	static Program()
 	{
@@ -69,18 +74,54 @@
 		return Assembly.LoadFile(fileInfo.FullName);
 	}
 
+	private static bool IsCancellation(AggregateException exception, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.IsCancellationRequested)
+		{
+			return false;
+		}
+		foreach (Exception innerException in exception.Flatten().InnerExceptions)
+		{
+			if (!(innerException is OperationCanceledException))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static int Main(string[] args)
 	{
 		int result = default(int);
 		AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(Program.TryLoadDevMigratorAssembly);
 		CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-		Console.CancelKeyPress += (object sender, ConsoleCancelEventArgs eventArgs) => {
+		ConsoleCancelEventHandler cancelKeyPressHandler = (object sender, ConsoleCancelEventArgs eventArgs) => {
+			if (cancellationTokenSource.IsCancellationRequested)
+			{
+				// A further Ctrl+C means the run has not stopped; let the process terminate.
+				eventArgs.Cancel = false;
+				return;
+			}
 			// Setting Cancel keeps the process alive so RunAsync can observe the cancelled token.
 			eventArgs.Cancel = true;
 			cancellationTokenSource.Cancel();
 		};
-		// Blocking on Result rethrows any failure of RunAsync as an AggregateException.
-		result = Program.RunAsync(args, cancellationTokenSource.Token).Result;
+		Console.CancelKeyPress += cancelKeyPressHandler;
+		try
+		{
+			// Blocking on Result rethrows any failure of RunAsync as an AggregateException.
+			result = Program.RunAsync(args, cancellationTokenSource.Token).Result;
+		}
+		catch (AggregateException aggregateException) when (Program.IsCancellation(aggregateException, cancellationTokenSource.Token))
+		{
+			// A run stopped by Ctrl+C ends with a dedicated exit code; other failures propagate.
+			result = Program.CancelledExitCode;
+		}
+		finally
+		{
+			// Detaching keeps Ctrl+C during the pause below from being swallowed.
+			Console.CancelKeyPress -= cancelKeyPressHandler;
+		}
 		if (Program.PauseOnExit)
 		{
 			Program.LogElapsedTime(() => Program.TotalTime.Elapsed);
